A time field can only be changed by typing: to move a shift start from 7:50 to 8:05, the user retypes the text and does the minute carry mentally. Fields should offer an opt-in keyboard step, set through `_KrokMinut` in minutes and off by default. Up and Down then move the time by that step, Page Up and Page Down by an hour. Stepping must respect the clock range, the active maximum and the ban on zero, and never turn a non-negative time negative. Empty counts as 0:00; read-only fields and unreadable text stay untouched.

Today the control does nothing of its own with navigation keys. The inner box's `KeyDown` is passed to the control's `OnKeyDown` and that is all, while `KeyPress` runs through `PrzepuscZnak`, which only decides whether a character may enter the text. So the one way to move a time by a quarter of an hour from the keyboard is to overtype it, and the user has to work out the carry past sixty minutes.

That carry is the reason this belongs in the control and not in each form. The value is kept as hours.minutes, so 7.50 means seven hours fifty minutes. A form that offers stepping by adding 0.15 to the value gets 7.65, which is not a proper time in this notation. The control already owns the notation through `TekstWartosci` and `Parsuj`, so it is the natural place for the arithmetic too.

I make it opt-in through an integer property whose default is zero, meaning off. With zero, the new handler returns before it looks at the key, and Up, Down and the page keys go on to the text box as they do now. The `DefaultValue` attribute matches the field's initial value, so the designer should have no reason to write the property into forms that leave it alone. A negative step would only reverse the arrows, so the setter turns it into zero, in the same lenient spirit as the other simple setters.

For the arithmetic I add two small private conversions next to `TekstWartosci`. One turns hours.minutes into a count of minutes, the other turns the count back. Both rely on signs behaving evenly: `decimal.Truncate` cuts toward zero, and so do integer division and remainder in C#. The value -1.30 becomes -90 minutes, and -75 minutes becomes -1.15. I use `long` for the count because an hour number that fits in an `int` may not fit once it is multiplied by sixty.

Take 7:50 with a step of 15. Under the present lines, Up raises the control's `KeyDown` and the text stays "7:50". Under the new lines 7.50 becomes 470 minutes, the step makes it 485, and that comes back as 8 hours and 5 minutes, 8.05, which is written "8:05". Down from there returns to 470 minutes and so to "7:50". Page Up from "7:50" gives 530 minutes, or "8:50".

Limits are the part that needs the most thought. The class summary promises a clock time up to 23:59 and an upper bound from `_MaxWymiarCzasu` when `_WalidacjaMaxWymiarCzasu` is on, plus a rule about zero. A step that lands outside those would produce a value the field then complains about on leaving, which is a poor thing for the control to do by itself. So a separate check looks at the current and the proposed value and refuses the step if it breaks a limit.

I refuse such a step outright and do not clamp it to the limit. With clamping, Up from 23:50 by 15 would land on 23:59, and the next Down would give 23:44, which knocks the user off the quarter-hour rhythm. With refusal, 23:50 plus 15 minutes is 24.05, this is not below 24, and the text remains "23:50". The cost is that a maximum lying between two steps has to be typed by hand, and I think that is acceptable.

The bounds work by direction. The clock end and the maximum block only upward steps, so a field that already holds 9:00 under a maximum of 8:00 can still be brought down through 8:45. The maximum is compared as a plain hours.minutes decimal and not in minutes. If someone sets it to an untidy figure such as 7.75, converting it would quietly mean 8:15, whereas the decimal comparison takes the figure literally. Validation probably compares it the same way, and that should be confirmed when the two are set side by side.

Zero and negative values get their own treatment. A negative amount can be typed when the field shows a plain duration, so I do not forbid stepping among negatives there. What I do forbid is passing from a non-negative time to a negative one, because someone holding Down would otherwise run straight through zero without noticing. When zero is not allowed, a step that lands exactly on it is refused from either side. So -0:15 cannot climb over zero by quarters in such a field, a rare case I leave to typing.

An empty field counts as 0:00 for the purpose of the step. Up with 15 minutes then gives "0:15", and Down does nothing because it would go negative. Text that `Parsuj` rejects is a different matter: it is probably something half typed, and replacing it with a step from zero would destroy the user's input. In that case the handler stops without touching the text.

The order in the `KeyDown` delegate matters. `OnKeyDown` still runs first, so forms that subscribe to the control's `KeyDown` see the same keys as before, and if one of them marks the key as handled the step is skipped. Combinations with Shift, Ctrl or Alt are left alone, since Shift with an arrow extends the selection. Once stepping is active and a plain stepping key arrives, it is marked handled even if the step is refused, so the caret does not wander at a limit.

The result is assigned through `_Wartosc`, as any outside code would do, and not written into the box as loose text. That keeps a single route to the text and lets `Txt_TextChanged` report the new value the way it does for typing. Forms do react to `_WartoscChanged`, for example on a working-time field that also bans zero, so a step has to reach them like any other change. Afterwards I put the caret at the end, because assigning text sends it to the start.

I considered the mouse wheel and leave it out. Scrolling a form with the pointer over a field would change recorded hours by accident, and the key handling covers the need without that risk. I also considered snapping to the nearest multiple of the step, so that 8:07 goes to 8:15. Plain addition is easier to predict, and Down undoes Up exactly, so I stay with it. Page Up and Page Down use a fixed hour because durations here can run to many hours and quarter steps alone would be slow.

Tests should send the keys to the inner text box, since that is where the handler hangs. They should pin 7:50 to 8:05 and back, the refusal at 23:50 in clock mode, and a maximum that stops upward steps but not downward ones. They should also cover an empty field in both directions, a half-typed text that survives, a read-only field, and the zero ban. Just as important is the default: with no step set, the arrows must leave the text alone and the key unhandled. One more case should count a single `_WartoscChanged` for an accepted step and none for a refused one.

@@ -4,7 +4,9 @@
  * _Wartosc and reformatted when the field is left. _IsOk checks format, requirement, zero, clock
  * range and upper bound, then runs the _CustomValidation handler. Results go to a WskaznikBledow,
  * which supplies the message and icon for the form's error list. The control registers with
- * InfraFormExtender when its parent or visibility changes and unregisters on dispose.
+ * InfraFormExtender when its parent or visibility changes and unregisters on dispose. With
+ * _KrokMinut above 0, Up and Down move the time by that many minutes and Page Up and Page Down by
+ * an hour, without stepping past the zero, clock range and upper bound limits.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     /// dowolna, jako godzina zegara (SposobPrezentacji.Godzina) - do 23:59. Walidacja INFRA:
     /// wymagalność, zero (_DopuszczajWartoscZero), górna granica (_MaxWymiarCzasu przy
     /// _WalidacjaMaxWymiarCzasu) i walidacja użytkownika. Przycisk czyszczenia opróżnia pole.
+    /// Przy _KrokMinut większym od zera strzałki góra/dół zmieniają czas o podany krok,
+    /// a Page Up/Page Down o godzinę.
     /// </summary>
     public class WymiarGodzinTextBox : UserControl, IKontrolkaDoWalidacji
     {
@@ -42,6 +46,8 @@
         private bool walidacjaMax = true;
         private bool dopuszczajZero = true;
         private bool walidacjaAuto = true;
+        /// <summary>Step of the Up and Down keys in minutes; 0 turns keyboard stepping off.</summary>
+        private int krokMinut = 0;
         /// <summary>
         /// Last value reported through _WartoscChanged. Text edits that keep the value pass without
         /// an event, such as Leave turning "7:5" into "7:05" (both 7.05).
@@ -66,7 +72,8 @@
             // Keys are filtered first. Only accepted keys reach this control's own OnKeyPress, so
             // KeyPress subscribers of the control see just those keys.
             txt.KeyPress += delegate(object s, KeyPressEventArgs e) { PrzepuscZnak(e); if (!e.Handled) OnKeyPress(e); };
-            txt.KeyDown += delegate(object s, KeyEventArgs e) { OnKeyDown(e); };
+            // KeyDown subscribers of the control go first; a key they mark as handled makes no step.
+            txt.KeyDown += delegate(object s, KeyEventArgs e) { OnKeyDown(e); ObsluzKrok(e); };
             // Leaving the inner box rewrites valid text in canonical form.
             txt.Leave += delegate { Formatuj(); };
 
@@ -131,6 +138,21 @@
             }
             // The sign is written once in front, so -0.50 becomes "-0:50" even with zero hours.
             return (minus ? "-" : "") + godziny.ToString("0", CultureInfo.InvariantCulture) + ":" + minuty.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Liczba minut wartości w zapisie godziny.minuty.</summary>
+        private static long NaMinuty(decimal godzMin)
+        {
+            // Truncate cuts toward zero, so both parts keep the sign: -1.30 gives -60 - 30 = -90.
+            decimal godziny = decimal.Truncate(godzMin);
+            return (long)(godziny * 60m + (godzMin - godziny) * 100m);
+        }
+
+        /// <summary>Wartość w zapisie godziny.minuty z liczby minut.</summary>
+        private static decimal ZMinut(long minuty)
+        {
+            // Division and remainder share the sign as well: -75 gives -1 - 0.15 = -1.15.
+            return minuty / 60 + (minuty % 60) / 100m;
         }
 
         /// <summary>Odczyt tekstu "G:MM" (albo samych godzin); false - tekst niepoprawny.</summary>
@@ -217,6 +239,19 @@
             set { dopuszczajZero = value; }
         }
 
+        /// <summary>
+        /// Krok strzałek góra/dół w minutach; 0 - klawisze nie zmieniają wartości. Przy włączonym
+        /// kroku Page Up/Page Down zmieniają czas o godzinę.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue(0)]
+        public int _KrokMinut
+        {
+            get { return krokMinut; }
+            // A negative step would only swap the two arrows, so it counts as off.
+            set { krokMinut = Math.Max(0, value); }
+        }
+
         [Category("INFRA")]
         [DefaultValue(true)]
         public bool _PrzyciskWyczyscWidoczny
@@ -289,6 +324,50 @@
             // Digits and ':' are accepted in both modes; '-' is accepted only in Wymiar, matching
             // the clock-range check for Godzina.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != ':' && !(e.KeyChar == '-' && sposob == SposobPrezentacji.Wymiar)) e.Handled = true;
+        }
+
+        /// <summary>Zmiana czasu klawiszami: strzałki o _KrokMinut, Page Up/Page Down o godzinę.</summary>
+        private void ObsluzKrok(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Handled || krokMinut == 0 || txt.ReadOnly || e.Modifiers != Keys.None) return;
+            int zmiana;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: zmiana = krokMinut; break;
+                case Keys.Down: zmiana = -krokMinut; break;
+                case Keys.PageUp: zmiana = 60; break;
+                case Keys.PageDown: zmiana = -60; break;
+                default: return;
+            }
+            // The key is used up even when the step is refused, so the caret stays in place.
+            e.Handled = true;
+            decimal? v;
+            // Unreadable text, such as a half-typed "7:", is left for the user to finish.
+            if (!Parsuj(txt.Text, out v)) return;
+            // An empty field counts as 0:00.
+            decimal obecna = v ?? 0m;
+            // Counted in minutes to carry at 60: 7.50 and 15 minutes give 8.05, not 7.65.
+            decimal nowa = ZMinut(NaMinuty(obecna) + zmiana);
+            if (!KrokDozwolony(obecna, nowa)) return;
+            _Wartosc = nowa;
+            // Assigning the text moves the caret to the start.
+            txt.SelectionStart = txt.TextLength;
+        }
+
+        /// <summary>Czy krok klawiszem z wartości obecnej na nową mieści się w granicach pola.</summary>
+        private bool KrokDozwolony(decimal obecna, decimal nowa)
+        {
+            if (nowa == 0m && !dopuszczajZero) return false;
+            if (nowa > obecna)
+            {
+                // Upper limits stop only upward steps, so a value already too large can come down.
+                if (sposob == SposobPrezentacji.Godzina && nowa >= 24m) return false;
+                return !walidacjaMax || maxWymiar == null || nowa <= maxWymiar.Value;
+            }
+            // A step never turns a non-negative time negative. Only a Wymiar value that is already
+            // negative may go further down.
+            return nowa >= 0m || (obecna < 0m && sposob == SposobPrezentacji.Wymiar);
         }
 
         private void Txt_TextChanged(object sender, EventArgs e)
